The events field catalogue repeats every column name three times. Each entry passes the same bare name as the field name, the full select expression and the short select expression. That makes the list hard to read and easy to get wrong: a typo in one of the three copies would quietly give a field whose select expression differs from its name. Each events field should be declared by naming its column once. The catalogue must keep the same entries, in the same order, with the same titles, types and visibility flags. The registration catalogue, whose select expressions really differ, stays as it is.

Today `Create_DB_EventsFields` builds its list from thirty calls to the eight-argument `CreateField`. In every one of them the first three arguments are the same string: "CODE","CODE","CODE", "DATE","DATE","DATE", and so on down to "GRAPHIC_OSY_2" three times. The doc comment says so outright: every entry passes the bare column name as all three name arguments. That is the weakness. The real information in each line is the column name, the Russian title, the data type and three booleans. The repeated names hide that and give three chances to mistype the one thing that must match.

The cause is simply that `CreateField` has one shape, built for the registration catalogue. There `SelectFieldNameFull` is a table-qualified expression with an alias, such as "sp_reg.massa MASSA", and `SelectFieldNameShort` is the same expression without the alias. For the events table the three names coincide, but the only factory available still demands all three.

I want a second `CreateField` overload that takes the field name once, followed by title, data type and the three visibility booleans. It forwards to the existing eight-argument version with the name repeated in all three positions. Then every events entry becomes a call such as CreateField("CODE","Код",VesyFieldDataType.Text,false,false,false). The eight-argument method stays public and unchanged, so the registration list and any other caller keep working.

I considered other routes that the code suggests. One is optional parameters on the existing method. C# requires optional parameters to come last, so the two select names would have to move behind the booleans. That changes the argument order of a public method and breaks the registration list. Another is to derive the select names inside `Create_DB_EventsFields` with a local lambda. That would keep the shorthand private to one list, and it reads worse than a named overload beside the method it simplifies. An overload keeps the idea next to `CreateField`, and other code can reuse it where a table's columns need no qualification.

Overload resolution is unambiguous. The new signature is (string, string, VesyFieldDataType, bool, bool, bool) and the old one takes eight arguments, so arity alone decides. No existing call, whether the registration entries or external code, can bind to the new one by accident. The parameter names follow the existing capitalised style (`FieldName`, `FieldTitle`, `ShowInTable`…) so the two overloads read alike.

I do not touch the registration catalogue. Its entries don't fit the pattern. "CODE" uses "sp_reg.code AS CODE" while the others use a bare alias, "PHOTO" has empty select strings, and the rest pair different expressions and aliases. Forcing a helper there would need a rule for each exception and gain nothing. The three double-quoted keywords also stay exactly as written.

Under the current lines, the CODE entry gives FieldName "CODE", SelectFieldNameFull "CODE", SelectFieldNameShort "CODE", FieldTitle "Код", type Text, and all three Show flags false. Under the new lines the shorthand forwards "CODE" three times, so the resulting `VesyField` has the same eight property values. NOMER_TS is a second check. Today it is "NOMER_TS" ×3, "Номер ТС", Text, true, true, true. Afterwards it is CreateField("NOMER_TS","Номер ТС",VesyFieldDataType.Text,true,true,true), which produces the same object. I keep the flags in their original order (table, card, filter) and copy each title character for character. That includes the abbreviated "Нетто (по док.)", since it is display text users see.

The list keeps its thirty entries and their grouping: the thirteen base fields, the four tara/brutto timestamps, the three quality measures, the seven vehicle and media fields, and the three second-weighing media fields. I also keep the blank-line separators. Code that sorts the returned list with `ComparisonComparer`, or tests that count or inspect fields, probably sees no difference, because each call still returns a fresh list of equal objects in the same order.

The doc comment on `Create_DB_EventsFields` says that every entry passes the bare name as all three name arguments. After the change that is no longer literally how the calls look, so I reword it: every entry is declared by its bare column name and uses it for both select expressions. The filter and hidden-field remarks about MARKA_TS, NOMER_TS, CODE, GRAPHIC_OSY and GRAPHIC_OSY_2 stay true, because their flags are unchanged. The new overload gets its own summary, saying it copies the field name into both select names.

A test should pin down that every field returned by `Create_DB_EventsFields` has `SelectFieldNameFull` and `SelectFieldNameShort` equal to `FieldName`. It should check that the list holds thirty entries whose names run in the current order from CODE to GRAPHIC_OSY_2, and that the visibility flags of a few entries such as CODE, MARKA_TS and NOMER_TS match today's values. A separate check on the registration list, for example that MASSA still has full name "sp_reg.massa MASSA" and short name "sp_reg.massa", confirms that the eight-argument path is unaffected.

@@ -130,9 +130,20 @@
                 };
 
             }
+
+        /// <summary>
+        /// Shorthand for fields selected by their bare column name: FieldName is also used as
+        /// SelectFieldNameFull and SelectFieldNameShort. The three booleans keep the same order.
+        /// </summary>
+        public static VesyField CreateField( string FieldName, string FieldTitle, VesyFieldDataType FieldDataType,
+                                             bool ShowInTable, bool ShowInCard, bool ShowInFilter)
+            {
+                return CreateField(FieldName,FieldName,FieldName,FieldTitle,FieldDataType,ShowInTable,ShowInCard,ShowInFilter);
+            }
         /// <summary>
         /// Builds a new list on every call, so a caller may reorder or change it without affecting
-        /// other callers. Every entry passes the bare column name as all three name arguments. Only
+        /// other callers. Every entry is declared by its bare column name, which also serves as
+        /// both select expressions. Only
         /// MARKA_TS and NOMER_TS are offered in the filter, while CODE, GRAPHIC_OSY and
         /// GRAPHIC_OSY_2 are hidden from every view.
         /// </summary>
@@ -140,40 +151,40 @@
         {
             return new List<VesyField>()
             {
-                CreateField("CODE","CODE","CODE","Код",VesyFieldDataType.Text,false,false,false),
-                CreateField("DATE","DATE","DATE","Дата",VesyFieldDataType.Date,true,true,false),
-                CreateField("TIME","TIME","TIME","Время",VesyFieldDataType.Time,true,true,false),
-                CreateField("TYP_EVENT","TYP_EVENT","TYP_EVENT","Событие",VesyFieldDataType.Text,true,true,false),
-                CreateField("TARA","TARA","TARA","Тара",VesyFieldDataType.Number,true,true,false),
-                CreateField("BRUTTO","BRUTTO","BRUTTO","Брутто",VesyFieldDataType.Number,true,true,false),
-                CreateField("NETTO","NETTO","NETTO","Нетто",VesyFieldDataType.Number,true,true,false),
-                CreateField("DOC_NUMB","DOC_NUMB","DOC_NUMB","Номер документа",VesyFieldDataType.Text,false,true,false),
-                CreateField("DOC_DATE","DOC_DATE","DOC_DATE","Дата документа",VesyFieldDataType.Text,false,true,false),
-                CreateField("DOC_TARA","DOC_TARA","DOC_TARA","Тара (по документу)",VesyFieldDataType.Number,false,true,false),
-                CreateField("DOC_BRUTTO","DOC_BRUTTO","DOC_BRUTTO","Брутто (по документу)",VesyFieldDataType.Number,false,true,false),
-                CreateField("DOC_NETTO","DOC_NETTO","DOC_NETTO","Нетто (по док.)",VesyFieldDataType.Number,false,true,false),
-                CreateField("OTKLON","OTKLON","OTKLON","Отклонение",VesyFieldDataType.Number,false,true,false),
-
-                CreateField("DATE_TARA","DATE_TARA","DATE_TARA","Дата тарирования",VesyFieldDataType.Date,false,true,false),
-                CreateField("TIME_TARA","TIME_TARA","TIME_TARA","Время тарирования",VesyFieldDataType.Time,false,true,false),
-                CreateField("DATE_BRUTTO","DATE_BRUTTO","DATE_BRUTTO","Дата бруттирования",VesyFieldDataType.Date,false,true,false),
-                CreateField("TIME_BRUTTO","TIME_BRUTTO","TIME_BRUTTO","Время бруттирования",VesyFieldDataType.Time,false,true,false),
-
-                CreateField("SORNOST","SORNOST","SORNOST","Сорность",VesyFieldDataType.Number3,false,true,false),
-                CreateField("VLAGNOST","VLAGNOST","VLAGNOST","Влажность",VesyFieldDataType.Number3,false,true,false),
-                CreateField("PLOTNOST","PLOTNOST","PLOTNOST","Плотность",VesyFieldDataType.Number3,false,true,false),
-
-                CreateField("TYP_BRUTTO_NAME","TYP_BRUTTO_NAME","TYP_BRUTTO_NAME","Тип Брутто",VesyFieldDataType.Text,true,true,false),
-                CreateField("TYP_TARA_NAME","TYP_TARA_NAME","TYP_TARA_NAME","Тип Тары",VesyFieldDataType.Text,true,true,false),
-                CreateField("MARKA_TS","MARKA_TS","MARKA_TS","Марка",VesyFieldDataType.Text,false,true,true),
-                CreateField("NOMER_TS","NOMER_TS","NOMER_TS","Номер ТС",VesyFieldDataType.Text,true,true,true),
-                CreateField("PHOTO","PHOTO","PHOTO","Фото первого взвешивания",VesyFieldDataType.File_Photo,false,true,false),
-                CreateField("GRAPHIC_VES","GRAPHIC_VES","GRAPHIC_VES","График первого взвешивания",VesyFieldDataType.File_Graphic,false,true,false),
-                CreateField("GRAPHIC_OSY","GRAPHIC_OSY","GRAPHIC_OSY","График оси первого взвешивания",VesyFieldDataType.File_Graphic,false,false,false),
-
-                CreateField("PHOTO2","PHOTO2","PHOTO2","Фото второго взвешивания",VesyFieldDataType.File_Photo,false,true,false),
-                CreateField("GRAPHIC_VES_2","GRAPHIC_VES_2","GRAPHIC_VES_2","График второго взвешивания",VesyFieldDataType.File_Graphic,false,true,false),
-                CreateField("GRAPHIC_OSY_2","GRAPHIC_OSY_2","GRAPHIC_OSY_2","График оси второго взвешивания",VesyFieldDataType.File_Graphic,false,false,false),
+                CreateField("CODE","Код",VesyFieldDataType.Text,false,false,false),
+                CreateField("DATE","Дата",VesyFieldDataType.Date,true,true,false),
+                CreateField("TIME","Время",VesyFieldDataType.Time,true,true,false),
+                CreateField("TYP_EVENT","Событие",VesyFieldDataType.Text,true,true,false),
+                CreateField("TARA","Тара",VesyFieldDataType.Number,true,true,false),
+                CreateField("BRUTTO","Брутто",VesyFieldDataType.Number,true,true,false),
+                CreateField("NETTO","Нетто",VesyFieldDataType.Number,true,true,false),
+                CreateField("DOC_NUMB","Номер документа",VesyFieldDataType.Text,false,true,false),
+                CreateField("DOC_DATE","Дата документа",VesyFieldDataType.Text,false,true,false),
+                CreateField("DOC_TARA","Тара (по документу)",VesyFieldDataType.Number,false,true,false),
+                CreateField("DOC_BRUTTO","Брутто (по документу)",VesyFieldDataType.Number,false,true,false),
+                CreateField("DOC_NETTO","Нетто (по док.)",VesyFieldDataType.Number,false,true,false),
+                CreateField("OTKLON","Отклонение",VesyFieldDataType.Number,false,true,false),
+
+                CreateField("DATE_TARA","Дата тарирования",VesyFieldDataType.Date,false,true,false),
+                CreateField("TIME_TARA","Время тарирования",VesyFieldDataType.Time,false,true,false),
+                CreateField("DATE_BRUTTO","Дата бруттирования",VesyFieldDataType.Date,false,true,false),
+                CreateField("TIME_BRUTTO","Время бруттирования",VesyFieldDataType.Time,false,true,false),
+
+                CreateField("SORNOST","Сорность",VesyFieldDataType.Number3,false,true,false),
+                CreateField("VLAGNOST","Влажность",VesyFieldDataType.Number3,false,true,false),
+                CreateField("PLOTNOST","Плотность",VesyFieldDataType.Number3,false,true,false),
+
+                CreateField("TYP_BRUTTO_NAME","Тип Брутто",VesyFieldDataType.Text,true,true,false),
+                CreateField("TYP_TARA_NAME","Тип Тары",VesyFieldDataType.Text,true,true,false),
+                CreateField("MARKA_TS","Марка",VesyFieldDataType.Text,false,true,true),
+                CreateField("NOMER_TS","Номер ТС",VesyFieldDataType.Text,true,true,true),
+                CreateField("PHOTO","Фото первого взвешивания",VesyFieldDataType.File_Photo,false,true,false),
+                CreateField("GRAPHIC_VES","График первого взвешивания",VesyFieldDataType.File_Graphic,false,true,false),
+                CreateField("GRAPHIC_OSY","График оси первого взвешивания",VesyFieldDataType.File_Graphic,false,false,false),
+
+                CreateField("PHOTO2","Фото второго взвешивания",VesyFieldDataType.File_Photo,false,true,false),
+                CreateField("GRAPHIC_VES_2","График второго взвешивания",VesyFieldDataType.File_Graphic,false,true,false),
+                CreateField("GRAPHIC_OSY_2","График оси второго взвешивания",VesyFieldDataType.File_Graphic,false,false,false),
 
 
             };
